A comment row can report fewer answers than it actually shows. The answer count is copied straight from the server's CountAnswers. If that field is missing (so 0) or stale while answers are loaded, ChildrenCount is below the number of rows in Children. Decrementing the count after deleting an answer can then push it below zero. Null entries in the server's answer list also become answer rows with no content.

The count should never be smaller than the loaded answers and never negative. Null answer entries should be ignored, so the threaded list and its counter agree.

Today the constructor assigns `AnswerCount = comment.CountAnswers` before it looks at the answers at all. It then wraps every element of `comment.Answers` in a `TravelInAnswerItem` without checking it. `ChildrenCount` simply returns `AnswerCount`, and `Children` is a fresh list built from `Answers`. The doc comment on `ChildrenCount` already states the intended relationship: the server count "can be larger when only some answers were loaded." The implied rule is that it is never smaller. Nothing enforces that rule.

The gap is easy to hit. When a query does not fill in `CountAnswers`, the integer defaults to 0, yet `comment.Answers` may still hold answers. For a comment with CountAnswers 0 and two loaded answers, the current code yields `Children` with two rows and `ChildrenCount` 0. The parent-row interface then says "no answers" above two visible answers. The view models also adjust the count by hand. They do `AnswerCount++` when an answer is posted and `AnswerCount--` when one is removed. Removing one of those two answers therefore drives the count to -1, which no list should ever display.

I want the count settled after the answers are loaded, as `Math.Max(comment.CountAnswers, Answers.Count)`. That keeps the server's figure whenever it is plausible, so a comment with CountAnswers 5 and two loaded answers still reports 5. It only raises the figure when the server contradicts what we hold. I considered deriving `ChildrenCount` from `Answers.Count` entirely, but that throws away the "more answers available" information the doc comment deliberately preserves. It would also ignore the callers' increments and decrements. Taking the maximum at construction is the smallest change that keeps both meanings. `Math` needs `using System;`, which the file does not have yet, so I add it beside the other System imports.

Separately, I clamp the `AnswerCount` setter so a negative value becomes 0. The callers' `--` is the only realistic source of a negative value, and a count of answers below zero has no meaning. This is the one behaviour a caller can notice: decrementing at 0 now leaves 0 instead of -1. Incrementing and ordinary positive assignments are unaffected, because the clamp only touches values below zero. I deliberately do not clamp the setter to `Answers.Count`. A caller may decrement before or after removing the item from `Answers`, and such a clamp would silently swallow a legitimate decrement.

For null entries, I filter `comment.Answers` with `Where(f => f != null)` before the `Select`. A null answer has no id, text or author. Passing it to `TravelInAnswerItem` probably either produces an empty row or fails inside that constructor. Either way it should not become a child row, and it should not inflate `Answers.Count` in the new maximum. The filter runs before the count is computed, so a list of [a, null, b] with CountAnswers 0 now gives two answers and a count of 2. Before, it gave three rows, one of them empty, with a count of 0.

Edge cases: a null or empty `comment.Answers` still skips the loop via `IsNotNullOrEmpty`, leaving `Answers` empty. The maximum then reduces to `CountAnswers`, or to 0 if the server sent a negative number. The early return for a null `comment` is untouched; fixing it is a different concern. `AnswerRequest` is still created last from `IdComment`, so its comment stays true.

The header comment and the `ChildrenCount` doc comment both describe the count as "the server's answer count". After this change that is no longer exactly right, so I reword both to say the count is the server's figure raised to at least the loaded answers. The header also now says only non-null answers are wrapped.

A test should pin down four things. First, CountAnswers 0 with two answers gives `ChildrenCount` 2. Second, CountAnswers 5 with two answers keeps 5. Third, a null element in `Answers` is skipped and not counted. Fourth, setting `AnswerCount` to -1, or decrementing it at 0, leaves it at 0 while still raising the normal property change for positive values.

@@ -1,14 +1,16 @@
 /*
  * Builds a top-level comment row with its loaded answers for the threaded comment interface. The
- * constructor fixes identity, text, formatted date, author and ownership. It wraps each answer in
- * a TravelInAnswerItem using the same user for ownership checks, and prepares an
+ * constructor fixes identity, text, formatted date, author and ownership. It wraps each non-null
+ * answer in a TravelInAnswerItem using the same user for ownership checks, and prepares an
  * ArticleAnswerRequest keyed by the comment id. Children and ChildrenCount expose those answers
- * and the server's answer count to the parent-row interface.
+ * and their total count to the parent-row interface. The total is the server's answer count,
+ * raised to at least the number of loaded answers and never below zero.
  */
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Services;
 using Brarovo.Solrivik.Comun.Utils;
 using Brarovo.Solrivik.Comun.Utils.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -28,8 +30,9 @@
         /// </summary>
         public IList<ICommentRow> Children => Answers.ToList<ICommentRow>();
         /// <summary>
-        /// Comes from the server's CountAnswers, not from Answers.Count. It can be larger when only
-        /// some answers were loaded.
+        /// Comes from the server's CountAnswers, raised to Answers.Count when the server reports
+        /// fewer answers than were loaded, and never below zero. It can be larger than
+        /// Answers.Count when only some answers were loaded.
         /// </summary>
         public int ChildrenCount => AnswerCount;
 
@@ -53,7 +56,8 @@
         public int AnswerCount
         {
             get { return answerCount; }
-            set { SetProperty(ref answerCount, value); }
+            // A count of answers cannot be negative, so a decrement at zero leaves it at zero.
+            set { SetProperty(ref answerCount, value < 0 ? 0 : value); }
         }
 
         public TravelInCommentItem(ArticleComment comment, GecoUser gecoUser)
@@ -81,15 +85,19 @@
             }
 
             Answers = new ObservableCollection<TravelInAnswerItem>();
-            AnswerCount = comment.CountAnswers;
 
             if (comment.Answers.IsNotNullOrEmpty())
             {
-                foreach (var answer in comment.Answers.Select(f => new TravelInAnswerItem(f, gecoUser)))
+                // Null entries carry no id, text or author, so they do not become answer rows.
+                foreach (var answer in comment.Answers.Where(f => f != null).Select(f => new TravelInAnswerItem(f, gecoUser)))
                 {
                     Answers.Add(answer);
                 }
             }
+
+            // CountAnswers may be missing (0) or stale. It is the total on the server, so it is
+            // never allowed to be smaller than the answers already loaded here.
+            AnswerCount = Math.Max(comment.CountAnswers, Answers.Count);
 
             // Created last, after IdComment is set, so the request carries this comment's id.
             AnswerRequest = new ArticleAnswerRequest(IdComment);
